A SignalInt can only drop a subscriber when the caller hands the same callback back to Disconnect. Code that connects a lambda and keeps no reference to it has no way to remove it, and the callback stays in the shared list.

Please add a public DisconnectAll to SignalInt. It should disconnect every callback still connected through that wrapper, let go of them, and return how many it disconnected. Callbacks connected through other SignalInt objects must stay connected and held. On a wrapper whose native handle is already gone it should do nothing and return 0. Connect and Disconnect keep working as they do today.

Connect does two things with a callback: it adds it to mDelegates and passes it to ConnectSignalInternal. The list exists so that the delegate stays reachable while native code may invoke it. It is static, so every SignalInt puts its callbacks in the same place, and nothing in an entry says which signal it belongs to.

The way back is Disconnect, which needs the callback as its argument. That suits a subscriber that stored its delegate. It does not suit one that wrote an inline lambda, because no later expression yields that delegate object again. Such a callback can be neither disconnected nor removed from mDelegates, and since the list is static, whatever the lambda captures is kept alive too. An owner tearing down a screen or a controller wants to say that this signal is finished with, and today it must do the bookkeeping itself.

The shared list cannot answer that request alone. Walking mDelegates and disconnecting everything in it would pass callbacks of other signals to this native object and, worse, release delegates those other signals may still invoke. So I need a record per wrapper. I considered storing the native address beside each callback in the static list, which would let two wrappers over one native signal share a record. But a native address can be reused after an object is freed, and stale entries would then attach themselves to an unrelated signal. A plain list held by each wrapper, mConnected, has no such trap, and its meaning is easy to state: the callbacks connected through this object.

That choice has a limit which belongs in the documentation. If a caller connects through one wrapper and asks a second wrapper over the same native signal to disconnect all, the second one has recorded nothing and returns 0. The caller has to keep the wrapper it connected with, which the summary on the field and on the method makes plain. mDelegates stays as it is, because it still has to protect callbacks whose wrapper has been collected.

In Connect I record the callback after ConnectSignalInternal returns, not before. The shared list must hold it beforehand for safety, but the new record means "connected", so a call that throws should leave no entry in it. In DisconnectAll the order is reversed for the same reason: the native disconnect goes first, and only then is the callback released from both lists. If the native call throws, the callback in hand and those not yet reached are still held and still recorded, so nothing that native code might invoke becomes collectable.

Delegate equality needs care. Two delegates made from the same method on the same target are equal but are different objects, and it is the object that has to stay alive for native code. Suppose signal A connects d1 and signal B connects d2, both built from the same handler. The shared list holds d1 then d2. If DisconnectAll on B used a plain Remove, it would drop d1, the one A still needs. So a small helper, RemoveEntry, looks for the very same object first and falls back to the first equal entry only when there is none. With it, B releases d2 and d1 stays put.

Disconnect has to keep the new record honest, otherwise a callback removed by hand would be disconnected a second time later. It therefore also removes one entry from mConnected through the helper. I leave its existing Remove on mDelegates alone, first-equal rule included, since changing which entry it drops is a separate question. That rule is also why the helper's fallback matters: an earlier Disconnect may already have dropped the exact object from the shared list and left an equal one behind.

Take a wrapper with an inline lambda and a stored delegate d, each connected once. Today, Disconnect(d) leaves the lambda connected with no call that reaches it. With the new method, Disconnect(d) leaves one entry in mConnected, DisconnectAll disconnects the lambda and returns 1, and a second call returns 0. If d is connected twice and nothing else is, DisconnectAll makes two native disconnect calls and returns 2, one for each Connect.

A wrapper whose handle is IntPtr.Zero, which is probably what Dispose leaves behind, can no longer reach its signal. There the method returns 0 and releases nothing: the wrapper may not have owned the native object, which could still be alive and calling back. Callers should use DisconnectAll before Dispose.

Tests should pin down the returned count for zero, one and duplicate connections, that a callback removed by Disconnect is not counted again, and that equal delegates on a second signal still fire after a garbage collection. One thing still has to be checked on the native side: that disconnecting a callback already removed through another wrapper is harmless.

@@ -2,7 +2,8 @@
  * Wraps a native signal that hands one int to its subscribers, reaching the native object through
  * a HandleRef and deleting it on Dispose only when this wrapper owns it. Connect keeps each
  * callback in a list shared by all SignalInt instances before passing it to native code, so the
- * delegate stays reachable while native code may invoke it.
+ * delegate stays reachable while native code may invoke it. Each wrapper also records the callbacks
+ * connected through it, so that DisconnectAll can drop them without touching other signals.
  */
 namespace JalteTor.Harmony {
   using System;
@@ -15,6 +16,12 @@
     /// Static, so it is shared by every SignalInt and created by the first Connect on any of them.
     /// </summary>
     private static System.Collections.Generic.List<ChangedDelegate> mDelegates;
+    /// <summary>
+    /// The callbacks connected through this wrapper and not yet disconnected through it, one entry
+    /// per Connect. Another wrapper around the same native signal has its own record.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ChangedDelegate> mConnected =
+      new System.Collections.Generic.List<ChangedDelegate>();
 
     // This method is a hack to workaround a .NET nuance.  
     // http://stackoverflow.com/questions/15740315/how-do-i-marshal-a-c-struct-that-contains-a-delegate-properly
@@ -60,6 +67,9 @@
       mDelegates.Add(callback);
 
       ConnectSignalInternal(callback);
+      // Recorded only once the native call has returned, so the record never lists a callback whose
+      // connection failed with an exception.
+      mConnected.Add(callback);
     }
     /// <summary>
     /// If no SignalInt has ever connected, this returns without making a native disconnect call.
@@ -71,10 +81,49 @@
       // Removes only the first equal entry, so a callback connected twice is still held once after
       // one Disconnect.
       mDelegates.Remove(callback);
+      // Keeps DisconnectAll from disconnecting this callback a second time.
+      RemoveEntry(mConnected, callback);
 
       DisconnectSignalInternal (callback);
     }
 
+
+    /// <summary>
+    /// Disconnects every callback still connected through this wrapper, including those the caller
+    /// kept no reference to. Callbacks connected through other SignalInt objects are left alone.
+    /// Call it before Dispose: without a native handle the signal can't be reached any more, so
+    /// nothing is disconnected and the callbacks stay held.
+    /// </summary>
+    /// <returns>The number of connections dropped; a callback connected twice counts twice.</returns>
+    public int DisconnectAll () {
+      if (swigCPtr.Handle == IntPtr.Zero)
+        return 0;
+
+      int count = 0;
+      while (mConnected.Count > 0) {
+        ChangedDelegate callback = mConnected[mConnected.Count - 1];
+
+        // The callback is let go only after native code has dropped it. If this call throws, it is
+        // still held and still recorded.
+        DisconnectSignalInternal (callback);
+        RemoveEntry(mConnected, callback);
+        RemoveEntry(mDelegates, callback);
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Removes one entry for the callback, preferring the very same object over one that is merely
+    /// equal, because an equal delegate may still be in use by another signal.
+    /// </summary>
+    private static void RemoveEntry (System.Collections.Generic.List<ChangedDelegate> list, ChangedDelegate callback) {
+      int index = list.FindIndex(entry => ReferenceEquals(entry, callback));
+      if (index >= 0)
+        list.RemoveAt(index);
+      else
+        list.Remove(callback);
+    }
 
     internal void ConnectSignalInternal (ChangedDelegate callback) {
       HarmonyPINVOKE.SignalInt_ConnectSignalInternal(swigCPtr, callback);
